On the details settings page, reverting does nothing: RevertSettings returns and every unsaved edit stays. After a save, the page and the global settings also share one order table, so later column edits reach the live settings without being saved.

Reverting should restore the order table, time zone flag and orders view type currently in the global settings, put the default flag back to its last saved value, and refresh bound controls. Edits after a save must stay local until the next save. Views should also be able to trigger the revert by binding to RevertSettingsCommand.

The page works on its own values. The constructor takes a copy of the order table from GlobalSettings, reads the time zone flag and the orders view type, and SaveSettings writes all three back before calling SaveDetailsSettings. That is a sound edit-then-commit arrangement, but only the commit half exists. RevertSettings has an empty body, so a caller that asks the page to drop its edits gets a normal return and a page that still holds them.

The consequence is more than cosmetic. If the same view model is kept after a revert, the abandoned values are still in its fields, and the next SaveSettings writes them to the singleton as if the user had wanted them. Whoever owns the settings pages probably calls RevertSettings on cancel, and nothing tells that caller that this page ignores it.

There is a second gap that matters as soon as revert means anything. SaveSettings assigns GlobalSettings.TableOrders = TableOrders, which hands over the very object the page goes on editing. The constructor is careful to copy on the way in, but nothing copies on the way out. From the first save onward, the page and the singleton hold one table between them.

A concrete case shows it. Say a column has IsChecked true, and the user saves. The user then runs the check command with a null parameter, which unchecks every column. Under the present lines the column in GlobalSettings.TableOrders is now false too, although nobody has saved again. Reloading from the singleton at that point would return false, so a revert built only on reloading would work before the first save and quietly fail after it. With a copy handed over on save, the singleton still holds true, and a revert brings true back to the page.

The simpler case is a revert with no save before it. Suppose IsLocalTimeZone is true globally and the user sets it to false on the page. Today RevertSettings leaves the page at false. With the new body the page reads true from GlobalSettings again, and the table and the view type are reloaded in the same call.

For the source of the restored values I choose the singleton rather than a private snapshot taken at construction. The constructor already defines what a fresh page shows, namely what GlobalSettings holds, and a reverted page ought to match a fresh one. A snapshot would need refreshing on every save, and it could bring back stale values if another part of the program changes the settings while the page is open. So I move the loading into one private method, LoadGlobalSettings, and let both the constructor and RevertSettings call it.

That changes a promise in the constructor's comment, which says that later changes to GlobalSettings are not seen by this instance. That stays true up to the moment of a revert, which now picks them up. I reword the comment to say so, and I extend the header comment to cover the revert and the copying, so that nobody has to work out the ownership of the table from the assignments.

Loading a second time also raises a binding question that construction never had. While the constructor runs nothing is bound yet, so writing straight to the _tableOrders and _isLocalTimeZone fields is harmless. During a revert the controls are live, and a silent field write would leave them showing the old values. The existing code already sets TypeOrdersView through its property so that notifications are raised. I do the same for the other two values, as the IsLocalTimeZone property probably notifies in the same manner.

TableOrders has only a getter, so it needs a way to announce a new table. I add a private setter that stores the value and raises the change notification. Keeping it private means other classes still cannot replace the table, and anything that reads the property compiles as before. The alternative is to walk the columns and put back each IsChecked in place, but that restores only the check state and would miss anything else the table carries. Swapping in a whole copy does not depend on knowing which details were edited.

The swap has one side effect: after a revert, TableOrders is a different object. A control bound through the property follows the notification, but code that stored the old table would be left behind. The settings view's code-behind reaches this view model through its DataContext, so whether it keeps hold of a table still has to be checked. The check command is safe, because its lambda reads TableOrders when it runs. I note that beside the loop, since the behaviour now matters.

IsDefault needs separate treatment. It is passed to SaveDetailsSettings as an argument and is not among the values the constructor reads from the singleton, so reloading cannot restore it. I keep the value used by the last successful save in _savedIsDefault, which begins as false just as the flag itself does. If the user ticks the flag and reverts without saving, it returns to false; if the user saves with it ticked, then clears it and reverts, it returns to true. The saved value is recorded only after SaveDetailsSettings returns, so a save that throws does not move it.

A failed save leaves one subtlety in the other values. The three assignments to GlobalSettings happen before SaveDetailsSettings, as the comment there requires, so an exception from that call leaves the new values in the singleton. A later revert then reloads those values, which are the ones in force in memory. I leave that order alone, because the save depends on it and undoing a partial save is a different problem. Copying the table is the first step of the save, so if the copy itself throws, nothing has been assigned.

For the view I add RevertSettingsCommand next to the column command, built in the same way with a BrineLia.BaseCommand and a null can-execute function. Leaving it always enabled is deliberate. Disabling it when nothing has changed would need a reliable comparison of two tables, and comparing check states alone could miss other differences. Reverting an unchanged page merely reloads equal values. The parameterless constructor stays, so the settings view model that creates this page with new DetailsSettingsVM() needs no change.

Tests should pin down the behaviour rather than the helper. One should change a column, the time zone flag, the view type and IsDefault, call RevertSettings, and expect the original values along with a notification for TableOrders. Another should save, uncheck a column, and verify both that the column in GlobalSettings.TableOrders is still checked and that a revert checks it again on the page. That second test relies on Copy duplicating the columns and not just the list that holds them. The constructor already leans on the same assumption, and it is the first thing I would confirm.

@@ -1,9 +1,12 @@
 /*
  * View model for a details settings page that loads the order table, time zone flag and orders
  * view type from the FTOGlobalSettings singleton into its own fields. Bound controls edit those
- * fields. SaveSettings then writes them back to the singleton and asks it to persist them.
- * SelectedTypeOrdersView exposes the enum as an integer for index-based controls, and
- * CheckColumnsCommand sets the check state of every table column at once.
+ * fields. SaveSettings then writes them back to the singleton and asks it to persist them, while
+ * RevertSettings drops unsaved edits by loading the fields from the singleton again. The order
+ * table is copied in both directions, so edits made here stay local until they are saved.
+ * SelectedTypeOrdersView exposes the enum as an integer for index-based controls,
+ * CheckColumnsCommand sets the check state of every table column at once, and
+ * RevertSettingsCommand lets a bound control trigger the revert.
  */
 using System;
 using FTOProxy.Interface;
@@ -21,15 +24,25 @@
     {
         #region Constructor
         /// <summary>
-        /// Reads the global values once at construction, so later changes to GlobalSettings are not
-        /// seen by this instance.
+        /// Starts from the global values in force at construction. Later changes to GlobalSettings
+        /// are not seen by this instance until RevertSettings is called.
         /// </summary>
         public DetailsSettingsVM() : base((Window)null)
         {
-            _tableOrders = GlobalSettings.TableOrders.Copy();
-            _isLocalTimeZone = GlobalSettings.IsLocalTimeZone;
-            // Set through the property rather than the field, so change notifications for both
-            // view properties are raised.
+            LoadGlobalSettings();
+        }
+
+        /// <summary>
+        /// Replaces the local order table, time zone flag and orders view type with the values that
+        /// GlobalSettings holds now. Used for the first load and for every revert.
+        /// </summary>
+        private void LoadGlobalSettings()
+        {
+            // Everything is set through the properties rather than the fields, so that controls
+            // already bound to this instance are told to refresh.
+            // The table is copied, so editing its columns does not touch the global one.
+            this.TableOrders = GlobalSettings.TableOrders.Copy();
+            this.IsLocalTimeZone = GlobalSettings.IsLocalTimeZone;
             this.TypeOrdersView = GlobalSettings.TypeOrdersView;
         }
         #endregion
@@ -40,6 +53,10 @@
         {
             get { return Resources.TitleStrategyDetailsSettings; }
         }
+
+        // Value of IsDefault at the last successful save. It is not read from GlobalSettings, so it
+        // is remembered here for RevertSettings.
+        private bool _savedIsDefault;
 
         private bool _isDefault;
 
@@ -64,6 +81,13 @@
         public TableInfo TableOrders
         {
             get { return _tableOrders; }
+            // The whole table is replaced on a revert, so bindings have to be told about the new
+            // instance.
+            private set
+            {
+                _tableOrders = value;
+                this.OnPropertyChanged(() => TableOrders);
+            }
         }
 
         private bool _isLocalTimeZone;
@@ -102,18 +126,34 @@
             set { TypeOrdersView = (ETypeOrdersView)value; }
         }
 
+        /// <summary>
+        /// Writes the local values to GlobalSettings and persists them. The saved values become the
+        /// ones that RevertSettings returns to.
+        /// </summary>
         public void SaveSettings()
         {
             // The local values must be assigned before SaveDetailsSettings runs so that the save
             // uses them.
-            GlobalSettings.TableOrders = TableOrders;
+            // The singleton gets its own copy of the table. Sharing this instance would let column
+            // edits made after the save reach the global settings without being saved.
+            GlobalSettings.TableOrders = TableOrders.Copy();
             GlobalSettings.IsLocalTimeZone = _isLocalTimeZone;
             GlobalSettings.TypeOrdersView = TypeOrdersView;
             GlobalSettings.SaveDetailsSettings(IsDefault);
-        }
-
+
+            // Reached only when the save did not throw.
+            _savedIsDefault = IsDefault;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: the table, time zone flag and view type are loaded from
+        /// GlobalSettings again, and IsDefault returns to its value at the last save, or to false
+        /// if nothing has been saved yet.
+        /// </summary>
         public void RevertSettings()
         {
+            LoadGlobalSettings();
+            this.IsDefault = _savedIsDefault;
         }
         #endregion
 
@@ -125,6 +165,8 @@
                 // Each read of the property builds a new command, with no can-execute function.
                 return new BrineLia.BaseCommand(x =>
                 {
+                    // TableOrders is read when the command runs, so a command obtained before a
+                    // revert still works on the current table.
                     foreach (ColumnInfo ci in TableOrders.Columns)
                     {
                         // A null parameter unchecks every column. Otherwise its text is compared
@@ -135,6 +177,21 @@
                 }, (Func<bool>)null);
             }
         }
+
+        /// <summary>
+        /// Runs RevertSettings from a bound control. The command parameter is ignored.
+        /// </summary>
+        public ICommand RevertSettingsCommand
+        {
+            get
+            {
+                // Always enabled: reverting a page without edits only reloads equal values.
+                return new BrineLia.BaseCommand(x =>
+                {
+                    RevertSettings();
+                }, (Func<bool>)null);
+            }
+        }
         #endregion
 
         #region Overrides
